A tactic's sub-tactic call stack exists only as live objects inside the running instance. Nothing can read it out as plain ids or put it back. Once a tactic instance is torn down and rebuilt, whether after a cache reload or to resume a dispatch, it can only start again at the root tactic. It has lost every pending return point into the callers.

The stack should be able to:
- report its depth;
- produce a root-first list of tactic and return-block ids;
- be rebuilt from such a list, all or nothing.

A bad list must leave the current stack untouched. It must also be refused rather than silently patched with the default tactic.

The stack keeps a `Stack<TacticInfo>`. Each entry pairs a loaded `ITacticBusinessObject` with the `ITacticBlock` to resume in the caller. Callers do three things with it: push the root with a null return block, push a sub-tactic with the caller's next block, and pop or collapse. Every entry holds live objects from `TacticCache` and from the block factory. Nothing reads an entry back out as identifiers, and nothing builds entries from identifiers.

`TacticInfo` already has most of the pieces for that. `TacticId` reads the tactic's id and, when set, reloads the tactic from the cache. The private `BlockInfo` reads the return block as an id/category pair and, when set, fetches the block through `_blockBaseFactory.FetchBlock`. An empty id or a blank category gives a null block. No code uses either setter today.

So the gap is real. A tactic instance can collapse the stack and push a fresh root, but it cannot get back to "inside sub-tactic B, returning to block X of A". I want to expose that round trip on the stack itself.

The public surface is small. A `Depth` property returns `_stack.Count` under the lock, so callers can see how deep they are without popping. `CaptureFrames` returns a list of id-only frames, root first. `RestoreFrames` takes such a list and replaces the whole stack, returning true on success and false otherwise.

The frame type is a nested immutable class holding the tactic id, the return block id and the return block category. It holds no loaded objects, so a list of frames stays meaningful after the cache is refreshed. That is the point of keeping ids rather than references.

Converting between entries and frames lives on `TacticInfo`. `ToFrame` reads `TacticId` and `BlockInfo`. `FromFrame` sets `TacticId` and `BlockInfo` in an object initializer. That lets the private `BlockInfo` stay private and reuses the existing loading paths instead of duplicating the cache and factory calls.

Ordering needs care. `Stack<T>` enumerates from the top, so `CaptureFrames` applies LINQ `Reverse` to list the root first. `RestoreFrames` pushes frames in list order, so the first frame ends up at the bottom. Capturing and then restoring therefore gives the same order, and `PopTactic` keeps its rule that the bottom entry is never popped.

I considered building restore on top of `PushTactic` in a loop, after collapsing. Two things in that method make it wrong here.

First, when a tactic fails to load, `PushTactic` falls back to `TacticView.DefaultTactic` with the same return block. For a single push that is a reasonable last resort. In the middle of a restored chain, though, the return blocks of the frames above would then point into a tactic that is no longer there.

Second, `PushTactic` can throw `ArgumentException`. Collapsing first and pushing afterwards would also leave a half-built stack on failure.

So restore builds a separate `Stack<TacticInfo>` outside the lock and swaps it into `_stack` only when every frame is sound. Any failure returns false with the old stack intact. Loading outside the lock also avoids holding `_stackLock` across cache and factory calls.

Each frame is checked for the following:
- The frame is not null.
- Its tactic id has not appeared earlier in the list. This is the same no-recursion rule that `PushTactic` enforces with its `Any` check, and keeping it means a restored stack can never make that check meet a cycle.
- Loading does not throw. An exception is logged with `Logger.LogException`, as `PushTactic` does.
- The tactic is non-null and `IsValid`.
- A non-empty return block id actually resolved to a block.

The last check matters. Without it, a frame whose block can no longer be fetched would become an entry with a null `ReturnBlock`. The instance's `_currentBlock = nextBlock ?? _tacticStack.PopTactic()` would then probably resume at null. An empty block id is accepted, because that is exactly what the root pushed by the tactic instance carries.

Warnings go through `Logger.Log` with `LogType.Warning` and the same display id the push path uses. An empty list returns false instead of producing an empty stack. That keeps `IsValid` and `CurrentTactic` safe after any successful restore, because their `Peek` needs at least one entry. A null sequence throws `ArgumentNullException`, the same style as the existing `ArgumentException` with a parameter name.

An example makes this concrete. Suppose root tactic A was pushed with a null return block, and sub-tactic B was pushed with block X (id x, category "Action") from A. Today the only way to rebuild this is `Collapse`, which leaves only A on the stack, since `PushTactic(A, null)` would be refused while A is still there. B and the pending return to X are gone, and the instance starts over at A's start block.

With the new methods, `CaptureFrames` gives two frames: (A, empty id, empty category) and (B, x, "Action"). Feeding those to `RestoreFrames` on a fresh stack yields depth 2 with B current. The first `PopTactic` returns a freshly fetched X.

If instead the list were (A, …), (B, …), (A, …), restore stops at the third frame on the duplicate id and returns false. The stack keeps whatever it held before.

One edge worth noting: a frame whose block id is non-empty but whose category is blank makes `BlockInfo` set a null block, so restore fails on it. A block that exposes a blank `Category` therefore cannot round-trip. That seems right, since the factory needs the category to fetch it anyway.

The `PopTactic` summary says the depth-1 return block "is null for the root pushed by TacticInstance". That stays true, but a restored root frame with no block also gives null, so I extend the sentence. The class summary gains a note about capturing and rebuilding, and the `TacticInfo` summary mentions the frame conversion.

`PushTactic`, `PopTactic`, `Collapse`, `IsValid` and `CurrentTactic` behave exactly as before, so every current caller is unaffected.

Tests should pin down several behaviours:
- Capture then restore keeps the order and depth.
- Capture on a root-only stack gives one frame with an empty block id.
- An empty list, a null frame, a duplicate id, an unknown tactic id and an unresolved block id each return false and leave `Depth` and `CurrentTactic` unchanged.
- After a successful restore, `PushTactic` still refuses a tactic that is already in the restored chain.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Call stack of tactics for sub-tactic blocks. The bottom entry is the root tactic, and each
-    /// entry keeps the block to resume in its caller.
+    /// entry keeps the block to resume in its caller. The stack can be captured as a list of
+    /// id-only frames and rebuilt from such a list, so a running tactic can be resumed at the
+    /// same sub-tactic depth.
     /// </summary>
     internal class TacticStack
     {
@@ -63,6 +65,21 @@
         }
 
 
+        /// <summary>
+        /// Number of entries on the stack; 1 means only the root tactic is loaded.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                lock (_stackLock)
+                {
+                    return _stack.Count;
+                }
+            }
+        }
+
+
         public void Collapse()
         {
             lock (_stackLock)
@@ -77,9 +94,22 @@
 
 
         /// <summary>
+        /// Copies the stack as id-only frames, root first. A stack with no entries gives an empty list.
+        /// </summary>
+        public IList<TacticFrame> CaptureFrames()
+        {
+            lock (_stackLock)
+            {
+                // Stack<T> enumerates from the top, so reverse it to list the root first.
+                return _stack.Reverse().Select(o => o.ToFrame()).ToList();
+            }
+        }
+
+
+        /// <summary>
         /// The root entry is never popped. At depth 2 this pops the sub-tactic and returns its
         /// caller's block; at depth 1 it returns the root's return block, which is null for the
-        /// root pushed by TacticInstance.
+        /// root pushed by TacticInstance and for a restored root frame without a return block.
         /// </summary>
         public ITacticBlock PopTactic()
         {
@@ -135,10 +165,81 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole stack with the given frames, root first. Every frame must name a
+        /// valid tactic that appears only once, and every non-empty return block must resolve.
+        /// When any frame fails, nothing is changed and false is returned; unlike PushTactic, no
+        /// Default Tactic is substituted, because the remaining return blocks would then point
+        /// into the wrong tactics.
+        /// </summary>
+        public bool RestoreFrames(IEnumerable<TacticFrame> frames)
+        {
+            if (frames == null)
+                throw new ArgumentNullException("frames");
+
+            var frameList = frames.ToList();
+            if (frameList.Count == 0)
+            {
+                return false;
+            }
+
+            // Build the new stack aside so a failure leaves the current one untouched.
+            var rebuilt = new Stack<TacticInfo>();
+            var seenTacticIds = new HashSet<Guid>();
+            foreach (var frame in frameList)
+            {
+                if (frame == null)
+                {
+                    Logger.Log(LogType.Warning, DispatcherLogEntryDisplayIds.UserDefinedEvent, "Could not restore Tactic call stack: a frame is missing.");
+                    return false;
+                }
+
+                // The same rule as PushTactic: a Tactic may never appear twice in one call chain.
+                if (!seenTacticIds.Add(frame.TacticId))
+                {
+                    Logger.Log(LogType.Warning, DispatcherLogEntryDisplayIds.UserDefinedEvent, string.Format("Could not restore Tactic call stack: Tactic with ID [{0}] appears more than once.", frame.TacticId));
+                    return false;
+                }
+
+                TacticInfo tacticInfo;
+                try
+                {
+                    tacticInfo = TacticInfo.FromFrame(frame);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, DispatcherLogEntryDisplayIds.UserDefinedEvent);
+                    return false;
+                }
+
+                if (tacticInfo.Tactic == null || !tacticInfo.Tactic.IsValid)
+                {
+                    Logger.Log(LogType.Warning, DispatcherLogEntryDisplayIds.UserDefinedEvent, string.Format("Could not restore Tactic call stack: Tactic with ID [{0}] could not be loaded.", frame.TacticId));
+                    return false;
+                }
+
+                if (!frame.ReturnBlockId.Equals(Guid.Empty) && tacticInfo.ReturnBlock == null)
+                {
+                    Logger.Log(LogType.Warning, DispatcherLogEntryDisplayIds.UserDefinedEvent, string.Format("Could not restore Tactic call stack: return block with ID [{0}] could not be loaded.", frame.ReturnBlockId));
+                    return false;
+                }
+
+                rebuilt.Push(tacticInfo);
+            }
+
+            lock (_stackLock)
+            {
+                _stack = rebuilt;
+            }
+
+            return true;
+        }
+
         #region Nested Type: TacticInfo
 
         /// <summary>
-        /// One stack entry: a tactic and the block to continue at when it ends.
+        /// One stack entry: a tactic and the block to continue at when it ends. It converts to and
+        /// from an id-only TacticFrame.
         /// </summary>
         public class TacticInfo
         {
@@ -175,6 +276,27 @@
                 }
             }
 
+            internal TacticFrame ToFrame()
+            {
+                var blockInfo = BlockInfo;
+                return new TacticFrame(TacticId, blockInfo.Key, blockInfo.Value);
+            }
+
+
+            /// <summary>
+            /// Loads the tactic and return block named by the frame. A block id that cannot be
+            /// fetched leaves ReturnBlock null; the caller decides whether that is acceptable.
+            /// </summary>
+            internal static TacticInfo FromFrame(TacticFrame frame)
+            {
+                return new TacticInfo
+                {
+                    TacticId = frame.TacticId,
+                    BlockInfo = new KeyValuePair<Guid, string>(frame.ReturnBlockId, frame.ReturnBlockCategory)
+                };
+            }
+
+
             public ITacticBusinessObject Tactic { get; set; }
 
 
@@ -202,5 +324,35 @@
         }
 
         #endregion
+
+        #region Nested Type: TacticFrame
+
+        /// <summary>
+        /// Id-only copy of one stack entry. It holds no loaded objects, so it stays meaningful
+        /// after the tactic cache has been refreshed.
+        /// </summary>
+        public class TacticFrame
+        {
+            public TacticFrame(Guid tacticId, Guid returnBlockId, string returnBlockCategory)
+            {
+                TacticId = tacticId;
+                ReturnBlockId = returnBlockId;
+                ReturnBlockCategory = returnBlockCategory ?? string.Empty;
+            }
+
+
+            public Guid TacticId { get; private set; }
+
+
+            /// <summary>
+            /// Guid.Empty when the entry has no return block.
+            /// </summary>
+            public Guid ReturnBlockId { get; private set; }
+
+
+            public string ReturnBlockCategory { get; private set; }
+        }
+
+        #endregion
     }
 }
